KeyValuePairList can say whether a key is present, but fetching an entry, storing a new value, removing an entry or adding one only when its key is new all take a lookup followed by a separate action on an index. On SyncKeyValuePairList each half takes its own lock, so another thread can move or add entries in between. Please let callers do these four things by key in one call, indivisibly on the synchronized list, with the usual ListChanged events. Remove on the Keys view, which throws NotSupportedException today, should remove the matching entry and ignore an unknown key.

The list is keyed in name, yet almost everything that changes it works by position. ContainsKey compares the result of IndexOfKey with -1 and throws the position away. Remove runs RangeCheck on an index and then calls List.RemoveAt. Add calls List.Add without looking at the key at all. So a caller who holds a key has to call IndexOfKey, test for -1, and then use the index in a second call.

On the plain list that is only tedious. On SyncKeyValuePairList it is a real gap, because the lock covers one call at a time. Its Add takes SyncRoot around base.Add, its IndexOfKey takes SyncRoot around base.IndexOfKey, and its Remove takes it around the removal. Between two of those calls the lock is free, and an index found by the first may mean something else by the time the second uses it.

An example makes it concrete. Take a synchronized list with keys 10, 20 and 30. Thread A wants to remove 20 and gets 1 from IndexOfKey. Thread B then removes index 0, leaving 20 and 30. Thread A calls Remove(1), which passes the range check and removes 30. Nothing throws, and the wrong entry is gone. With a removal that takes the key and holds the lock for both steps, A removes 20 whichever thread goes first.

Adding has the same shape. Two threads that both ask ContainsKey for 40 can both get false and both call Add, and the list ends up with two entries for 40. The ask-then-add pattern is already in use in the program: the entity list checks ContainsKey on its deleted items before it acts. I leave that caller alone, but it shows the need is ordinary.

A caller can lock SyncRoot around both calls today, and that keeps working since the overrides lock the same object. I don't want that to be the only answer. It makes every caller remember the rule, and it puts the same lookup code in each of them. The list owns both the lock and the search, so it is the right place to join them.

I settle on four virtual methods on the base list: AddUnique, FindByKey, SetValue and RemoveKey. Each is written once in terms of the existing virtual members, and the synchronized class overrides each with a lock around the base call. The inner calls take the same lock again on the same thread, which is harmless because a C# lock is reentrant. This matches how the overrides there are already built.

The removal needs its own name and not another Remove overload. Remove already takes an int index, and keys are plain objects, so an int key would silently bind to the index version. With keys 10 and 20, Remove(20) is a range error today and must stay one. RemoveKey(20) finds index 1, removes that entry and returns true, while RemoveKey(99) returns false and leaves the list as it is.

FindByKey returns the pair and not the bare value. A null value in this list means that the value is not loaded yet, so returning the value alone would make "no such key" and "not loaded" look the same. If key 2 is stored with a null value and key 3 is not stored, FindByKey(2) gives a pair whose Value is null and FindByKey(3) gives null. The caller can tell the two apart without a second question.

SetValue replaces the stored pair through the indexer and does not assign Value on the pair it finds. Assigning to the pair would bypass the list, so ListChanged would stay silent, whereas going through the indexer reports a Set change. The replacement keeps the stored key object and not the one passed in, as the two may be equal without being the same instance. The consequence is that a pair fetched earlier is no longer the one in the list and keeps its old value, so the comment on the method says that the pair is replaced.

Events need no new kind. AddUnique ends in Add, so it raises Inserted exactly as Add does, and RemoveKey ends in Remove, so it raises Removed. When AddUnique finds the key, or SetValue and RemoveKey don't, nothing is touched and no event is raised. On the synchronized list the handlers run while the lock is held. The comment in the existing Remove override already says this of its own event, so handlers face no new rule.

Keys are not forced to be unique, since Add still accepts repeats and has to go on doing so. The key-based calls therefore need a stated meaning for duplicates, and the natural one is the first match, because that is what IndexOfKey returns. With two entries for key 5, RemoveKey(5) takes out the earlier one and a second call takes out the other. I put that in the comments so that nobody reads it as "remove all".

The Keys view then gets its missing piece almost for free. Its IList.Remove throws NotSupportedException with the text "Cannot call Remove through this class", although the neighbouring Contains compares by key perfectly well. With keys 1 and 2, removing 2 through the view throws today; afterwards it leaves only key 1. Removing 3 does nothing, which is the normal contract of IList.Remove, so the boolean from RemoveKey is dropped there.

That is the one existing behaviour that changes. The data list hands out the Keys view of its bindable properties and listens to ListChanged on the same list, so a removal through the view reaches it as a normal Removed event. Code that relies on the exception is improbable, but a search for callers that catch it is still worthwhile. Every other existing member keeps its signature and its result, so current calls compile and behave as before.

Tests should pin down the return values of all four calls for a present and an absent key, the pair with a null value against the null result, and the first match among duplicates. They should also count ListChanged events: one Inserted, Set or Removed on success and none otherwise. For the synchronized list, a handler can start a second thread that tries to enter SyncRoot with a timeout and fails, which proves that the lock is held without depending on lucky timing. A stress test with many threads calling AddUnique for one key, expecting a single true, is a reasonable addition.

@@ -98,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Adds an entry to the tail end of the list, unless the list already has an entry with an equal key
+		/// </summary>
+		/// <param name="entry">KeyValuePair to add to the tail end of the list</param>
+		/// <returns>true if the entry was added, false if its key was already present and the list is unchanged</returns>
+		public virtual bool AddUnique(KeyValuePair entry)
+		{
+			if (this.IndexOfKey(entry.Key) != -1)
+			{
+				return false;
+			}
+
+			// Going through Add raises the same Inserted event as a plain Add.
+			this.Add(entry);
+			return true;
+		}
+
+		/// <summary>
 		/// Determine the index of a specific entry in this collection
 		/// </summary>
 		/// <param name="entry">key-value pair to get the index for</param>
@@ -161,6 +178,45 @@
 		}
 
 		/// <summary>
+		/// Gets the first entry with the given key
+		/// </summary>
+		/// <param name="key">key of the entry to look for</param>
+		/// <returns>the entry, or null if the key is not found.  An entry with a null value is one that is not loaded yet.</returns>
+		public virtual KeyValuePair FindByKey(object key)
+		{
+			var index = this.IndexOfKey(key);
+
+			if (index == -1)
+			{
+				return null;
+			}
+
+			return this[index];
+		}
+
+		/// <summary>
+		/// Stores a new value for the first entry with the given key.
+		/// The KeyValuePair in the list is replaced, so pairs obtained earlier keep their old value.
+		/// </summary>
+		/// <param name="key">key of the entry to change</param>
+		/// <param name="value">the new value</param>
+		/// <returns>true if the value was stored, false if the key is not found</returns>
+		public virtual bool SetValue(object key, object value)
+		{
+			var index = this.IndexOfKey(key);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			// Assigning through the indexer raises the Set event; changing the pair in place
+			// would not.
+			this[index] = new KeyValuePair(this[index].Key, value);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the element with the specified index from the key-value pair list
 		/// </summary>
 		/// <param name="index">the zero-based index to be removed</param>
@@ -172,6 +228,25 @@
 		}
 
 		/// <summary>
+		/// Removes the first entry with the given key from the key-value pair list
+		/// </summary>
+		/// <param name="key">key of the entry to be removed</param>
+		/// <returns>true if an entry was removed, false if the key is not found</returns>
+		public virtual bool RemoveKey(object key)
+		{
+			// This is not an overload of Remove, because an integer key would be taken for an index.
+			var index = this.IndexOfKey(key);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			this.Remove(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts an entry into the list at the specified index
 		/// </summary>
 		/// <param name="index">the zero-based index to insert the entry</param>
@@ -253,7 +328,8 @@
 
 			void IList.Remove(object value)
 			{
-				throw new NotSupportedException("Cannot call Remove through this class");
+				// As usual for an IList, removing a key that is not there does nothing.
+				m_list.RemoveKey(value);
 			}
 
 			bool IList.Contains(object value)
@@ -670,6 +746,8 @@
 
 	/// <summary>
 	/// SyncKeyValuePairList is a thread-safe implementation of KeyValuePairList.  It locks at every action of the list.
+	/// AddUnique, FindByKey, SetValue and RemoveKey hold one lock for both the key lookup and the action that follows,
+	/// so no other thread that uses the lock can change the list in between.
 	/// </summary>
 	[Serializable]
 	public class SyncKeyValuePairList : KeyValuePairList
@@ -694,6 +772,15 @@
 		}
 
 		/// <inheritdoc/>
+		public override bool AddUnique(KeyValuePair entry)
+		{
+			lock( this.SyncRoot )
+			{
+				return base.AddUnique(entry);
+			}
+		}
+
+		/// <inheritdoc/>
 		public override int IndexOf(KeyValuePair entry)
 		{
 			lock( this.SyncRoot )
@@ -717,6 +804,24 @@
 			lock( this.SyncRoot )
 			{
 				return base.IndexOfKey(key);
+			}
+		}
+
+		/// <inheritdoc/>
+		public override KeyValuePair FindByKey(object key)
+		{
+			lock( this.SyncRoot )
+			{
+				return base.FindByKey(key);
+			}
+		}
+
+		/// <inheritdoc/>
+		public override bool SetValue(object key, object value)
+		{
+			lock( this.SyncRoot )
+			{
+				return base.SetValue(key, value);
 			}
 		}
 
@@ -733,6 +838,15 @@
 		}
 
 		/// <inheritdoc/>
+		public override bool RemoveKey(object key)
+		{
+			lock( this.SyncRoot )
+			{
+				return base.RemoveKey(key);
+			}
+		}
+
+		/// <inheritdoc/>
 		public override void Insert(int index, KeyValuePair entry)
 		{
 			lock( this.SyncRoot )
